The output attribute name setter refuses only the empty string. A null name or one made only of spaces is accepted, and the grid is later built under it. Such names should be refused when they are set. Separately, if building the grid fails partway, the module can hold on to a grid without the attribute and later republish it as cached output. That must not happen.

The `AttrName` setter compares the value against "" and throws only in that case. Everything else is stored and sets `paramsChanged`. Its own comment says null is not checked. A value such as "   " is therefore stored as is, and the next `Execute` creates a cell attribute whose name is blank in every practical sense. A null value is stored as well and then passed straight to `AddCellAttrs`. There it probably fails, or it produces an attribute nobody can look up. The name is the only thing downstream modules have to find the data, so it must be usable the moment it is set.

The second weakness is in `Execute`. The rebuild branch assigns `this.output = new RegGrid2D(...)` before it calls `AddCellAttrs`. If that call throws, for example on a bad name, the field already refers to a bare grid without the attribute. Whether it gets rebuilt next time depends on the cache condition, `!IsDataSame(...) || this.output == null || this.paramsChanged`. When the rebuild was triggered by changed input, `paramsChanged` is already false. If the input then reports the same data, the bare grid is probably handed out through the cached `SetOutput(..., true)` branch. The same applies if `GetInput` itself fails: the old grid stays in the field for an input it no longer matches.

For the setter, I keep the existing check and its message, so an empty string still gives exactly the same exception. Before it, I add a separate check for null with its own message. After it, I add a check for strings that are only white space (`value.Trim().Length == 0`) with its own message. A single IsNullOrWhiteSpace test is tempting, but it would change the text callers already get for "". In every refused case the stored name and the dirty flag stay untouched, and the comment above the checks needs to say so instead of "null is not checked".

For `Execute`, building into a local and publishing it at the end is not enough. On failure it would leave the previous grid cached, which is just as stale. Instead I clear `this.output` first, build the grid in a local, add the attribute, and only then store it and call `SetOutput`. Any exception before the grid carries the attribute now leaves `this.output` null. That forces a full rebuild on the next run regardless of what `IsDataSame` reports. The successful path publishes the same object with the same attribute as before.

Examples: setting `AttrName = "   "` today stores it, and `Execute` makes an attribute named "   ". With the change it throws `MveException` and the name stays "values". Setting `AttrName = null` today is stored, and if `Execute` fails inside `AddCellAttrs`, the bare grid is left in the field. With the change the setter throws and nothing is stored. Tests should check each of the three refused values with its message, show that a refused value leaves `AttrName` unchanged, and show that after a failing `Execute` the next call rebuilds rather than serving a cached grid.

@@ -24,12 +24,22 @@
             }
             set
             {
-                // An empty name is refused, and the stored name and the dirty flag stay unchanged;
-                // null is not checked here.
+                // A null, empty or white-space-only name is refused, and the stored name and
+                // the dirty flag stay unchanged.
+                if (value == null)
+                {
+                    throw new MveException(this, "Output attribute name cannot " +
+                        "be null.");
+                }
                 if (value == "")
                 {
                     throw new MveException(this, "Output attribute name cannot " +
                         "be an empty string.");
+                }
+                if (value.Trim().Length == 0)
+                {
+                    throw new MveException(this, "Output attribute name cannot " +
+                        "consist only of white space.");
                 }
                 this.attrName = value;
                 // Marks the cached grid stale so the next Execute rebuilds it under the new
@@ -66,12 +76,17 @@
             // If input data changed or the regural grid is null or optional parameters changed, we have to regenerate output.
             if (!this.IsDataSame("Input array") || this.output == null || this.paramsChanged)
             {
+                // Drop the cached grid first, so a failure below leaves nothing to be served
+                // from the cache and the next Execute rebuilds.
+                this.output = null;
                 // Get input data
                 UniformDataArray2D uniformArray = (UniformDataArray2D)this.GetInput("Input array");
                 // Create output regural grid.
-                this.output = new RegGrid2D(uniformArray.Width, uniformArray.Height);
+                RegGrid2D grid = new RegGrid2D(uniformArray.Width, uniformArray.Height);
                 // Create output attribute of the name attrName defined by user.
-                this.output.AddCellAttrs(this.attrName, uniformArray);
+                grid.AddCellAttrs(this.attrName, uniformArray);
+                // Keep the grid only once it carries the attribute.
+                this.output = grid;
                 // Set output regural grid.
                 this.SetOutput("Output grid", this.output);
                 // Change optional parameters status.
